When the active communication provider switches, the proxy detaches all event handlers before it asks the selector for the new subject. If the selector throws, the handlers stay detached from the still-current subject. A switch that yields the very same subject still runs the full teardown. Switching should leave the proxy consistent and skip pointless re-wiring.

Today `OnActiveProviderChanged` runs a fixed sequence. It calls `OnSubjectIsChanging`, unsubscribes every event proxy, calls `UpdateCurrentSubject` (which runs the selector against `ActiveProvider`), resubscribes, then calls `OnSubjectChanged`. The selector is only consulted in the middle, after the old subject has already lost its handlers. If the selector throws, the exception leaves `_currentSubject` pointing at the old subject while none of the proxied events are attached to it. From then on, until a later switch succeeds, the proxy silently delivers no events. The sequence also never looks at what the selector returned. Take a switch from provider A to provider B where both hand back the same `IDiscovery` instance X. X is unsubscribed and resubscribed, and derived hooks fire for a change that did not happen. `DeviceDescriptorProviderProxy` overrides both hooks, so it probably does real work there.

I want to resolve the new subject first, into a local, through a small `ResolveSubject` helper that wraps the selector call. `UpdateCurrentSubject` keeps its role for the constructor by assigning from that helper. Once the new subject is known, a `ReferenceEquals` check returns early when nothing changed. Otherwise the existing ordered teardown and rebuild runs unchanged, with the assignment of the local in place of the selector call. The subscribe actions most likely read `Subject`, so `_currentSubject` must still hold the old value while unsubscribing. Keeping the assignment between unsubscribe and subscribe preserves that. I prefer this to wrapping the switch in try/catch and re-subscribing on failure. That would be more code and would still have run `OnSubjectIsChanging` for nothing.

With the new lines, a selector that throws on B leaves X's handlers attached and no hooks called, and the exception still propagates. A switch from A to B that yields X does nothing at all. One visible difference for derived classes is that `OnSubjectIsChanging` and `OnSubjectChanged` no longer fire when the subject instance is unchanged. A case where both the old and new subject are null also counts as unchanged. A switch to a genuinely different subject Y behaves exactly as before.

Tests should pin three cases. A same-instance switch must produce no unsubscribe, subscribe or hook calls. A throwing selector must leave handlers attached to the old subject. A different-instance switch must keep the original order of calls.

@@ -93,12 +93,21 @@
 
         private void OnActiveProviderChanged(object sender, EventArgs e)
         {
+            // The new subject is resolved before anything is detached, so a failing selector
+            // leaves the proxy attached to the old subject, and a switch that yields the same
+            // subject changes nothing.
+            var newSubject = ResolveSubject();
+            if (ReferenceEquals(newSubject, _currentSubject))
+            {
+                return;
+            }
+
             // Order matters: hooks and event proxies are detached from the old subject, the
             // subject is swapped, then everything reattaches and derived classes refresh against
             // the new one.
             OnSubjectIsChanging();
             UnsubscribeFromProxyEvents();
-            UpdateCurrentSubject();
+            _currentSubject = newSubject;
             SubscribeToProxyEvents();
             OnSubjectChanged();
         }
@@ -110,9 +119,14 @@
 
         private void UpdateCurrentSubject()
         {
+            _currentSubject = ResolveSubject();
+        }
+
+        private TSubject ResolveSubject()
+        {
             // The selector is run again on each switch, so a subject that is null would make later
             // Subject calls throw.
-            _currentSubject = _subjectFromProviderFunc(_communicationProviderManager.ActiveProvider);
+            return _subjectFromProviderFunc(_communicationProviderManager.ActiveProvider);
         }
 
         private void SubscribeToProxyEvents()
